The friend list always shows entries in the order the friend manager returns them, so online friends can sit anywhere among offline ones. On a long list a player has to scroll through it to see who can be reached right now. Let the player click the "Server" column heading to bring online friends to the top, and click again to return to the usual order. The heading should read "Online first" while this is active, and each switch should start from the top of the list. It is off by default, and clicking a row must always select the friend drawn there.

The friends tab takes its order straight from `_friends.GetFriends()`. `DrawFriends` reads that list to paint the rows, and `HandleClick` indexes the same list with `_hoveredRow` to decide whose name goes into `_selectedFriend`. Nothing in between considers `IsOnline`, so the state of a friend has no influence on where the row appears. The "Server" heading is plain text that reacts to nothing, which makes it the natural spot for a control: it already labels the column that tells who is online, and it needs no extra room in the layout.

What I want is a view option, not a change to the data. The manager's order is probably what other code and the server exchange rest on, so I leave the manager alone and build the displayed order inside the window. A flag `_onlineFirst`, false at start, selects between the two orders, and a single method, `OrderedFriends`, produces the list for both drawing and clicking. With the flag off it copies the entries in the order they come, so a player who never touches the heading sees the same rows as today.

The obvious alternative is to hide offline friends altogether. I decide against it because it changes the number of rows, so `RowCount` would have to follow, and a selected friend who goes offline would vanish from view while possibly still being the target of the action buttons. Reordering keeps every entry, so `RowCount` can go on using `GetFriends().Count`. I also avoid `List.Sort` with an online comparison: it is not a stable sort, so friends with equal state could swap places. Inserting each online entry at a running `onlineCount` and appending the others keeps the relative order within both groups.

Take four friends as an example: A offline, B online, C offline, D online. Under the present lines the order is A, B, C, D, and a click with `_hoveredRow` equal to 1 selects B. With the option on, A is appended, B goes in at 0, C is appended, and D goes in at 1, giving B, D, A, C. The same click on row 1 now selects D, which is also the name painted there. With the option off, the result is A, B, C, D and row 1 is B again.

That example also shows the main trap. If only the drawing used the new order, row 1 would show D while the click still picked B, and a later delete could be aimed at the wrong person. So the lookup in `HandleClick` has to go through `OrderedFriends` too. The selection itself needs no conversion when the order flips, because what is stored is `friend.Name` and not a row number.

For the clickable area I use the right-hand part of the header strip, starting where the "Server" text starts. The distance of 90 from the right edge is now needed by both the text position and the hit area, so it becomes the constant `ServerColumnWidth`. Hover is worked out in `UpdateContent` next to `_addHovered` and `_onlineHovered`, and it is tied to `Tab.Friends` in the same way as the ADD button, so the letters tab does not respond in that spot. The click is checked after ADD and before the rows, and the comment that spells out the priority order has to say so.

Switching sets `_scroll` to 0, otherwise a player far down the list would turn the option on and still be looking at offline friends. An empty list simply yields an empty result, and the existing `Count == 0` branch keeps handling it. The list is rebuilt whenever it is asked for, so a friend who comes online moves up by the next draw; the cost is one small temporary list per call, which I accept for a friend list.

A test should pin down the A, B, C, D case in both states, the empty list, and lists that are all online or all offline, where the order must not move. It should also check that the selected name equals the drawn name for the same row index after switching. `GameScene` creates the window with only the friend manager, and the constructor stays as it is, so nothing changes there.

@@ -76,6 +76,12 @@
 
     private bool _addHovered;
     private bool _onlineHovered;
+    private bool _serverHeaderHovered;
+    /// <summary>
+    /// Toggled by clicking the "Server" column heading. While false, friends are shown in the
+    /// order the manager returns them.
+    /// </summary>
+    private bool _onlineFirst;
     /// <summary>
     /// These hover fields hold -1 when nothing is hovered; UpdateContent recomputes all of them
     /// each frame.
@@ -164,7 +170,32 @@
         ListLocal.X + 1, ListLocal.Y + RowHeight + (visibleIndex * RowHeight),
         ListLocal.Width - 2, RowHeight);
 
+    private const int ServerColumnWidth = 90;
+
+    /// <summary>The clickable part of the header strip, above the server column.</summary>
+    private static Rectangle ServerHeaderLocal => new(
+        ListLocal.Right - ServerColumnWidth, ListLocal.Y + 1, ServerColumnWidth - 1, RowHeight - 1);
+
     private int RowCount => _tab == Tab.Friends ? _friends.GetFriends().Count : _friends.GetLetters().Count;
+
+    /// <summary>
+    /// The friends in display order. Drawing and clicking must both use this, because row indices
+    /// refer to it. Within the online and the offline group the manager's order is kept.
+    /// </summary>
+    private List<FriendEntry> OrderedFriends()
+    {
+        var ordered = new List<FriendEntry>();
+        var onlineCount = 0;
+        foreach (var friend in _friends.GetFriends())
+        {
+            if (_onlineFirst && friend.IsOnline)
+                ordered.Insert(onlineCount++, friend);
+            else
+                ordered.Add(friend);
+        }
+
+        return ordered;
+    }
 
     /// <summary>Whatever the action column offers for the current tab and selection.</summary>
     private readonly record struct ButtonSpec(string Text, bool Enabled, Color Accent, Action OnClick);
@@ -363,10 +394,11 @@
 
         _addHovered = _tab == Tab.Friends && Translate(AddLocal).Contains(MousePosition);
         _onlineHovered = Translate(OnlineLocal).Contains(MousePosition);
-    }
-
-    /// <summary>
-    /// Checked in a fixed priority order: pill, tab, ADD, row, action button. A return of true
+        _serverHeaderHovered = _tab == Tab.Friends && Translate(ServerHeaderLocal).Contains(MousePosition);
+    }
+
+    /// <summary>
+    /// Checked in a fixed priority order: pill, tab, ADD, server heading, row, action button. A return of true
     /// means the click was consumed; clicks on disabled action buttons fall through to false.
     /// </summary>
     protected override bool HandleClick()
@@ -391,11 +423,18 @@
             return true;
         }
 
+        if (_serverHeaderHovered)
+        {
+            _onlineFirst = !_onlineFirst;
+            _scroll = 0;
+            return true;
+        }
+
         if (_hoveredRow >= 0)
         {
             if (_tab == Tab.Friends)
             {
-                var friend = _friends.GetFriends()[_hoveredRow];
+                var friend = OrderedFriends()[_hoveredRow];
                 _selectedFriend = friend.Name;
             }
             else
@@ -524,11 +563,17 @@
     private void DrawFriends(SpriteBatch sb, Rectangle list, Rectangle header)
     {
         var left = list.X + 10;
-        var statusX = list.Right - 90;
+        var statusX = list.Right - ServerColumnWidth;
         PlayerShopUi.DrawText(sb, "Name", new Vector2(left, header.Y + 3), ModernHudTheme.TextGold, 11f, Alpha);
-        PlayerShopUi.DrawText(sb, "Server", new Vector2(statusX, header.Y + 3), ModernHudTheme.TextGold, 11f, Alpha);
-
-        var friends = _friends.GetFriends();
+        PlayerShopUi.DrawText(
+            sb,
+            _onlineFirst ? "Online first" : "Server",
+            new Vector2(statusX, header.Y + 3),
+            _serverHeaderHovered ? ModernHudTheme.TextWhite : ModernHudTheme.TextGold,
+            11f,
+            Alpha);
+
+        var friends = OrderedFriends();
         if (friends.Count == 0)
         {
             // An empty list shows "Loading..." until the manager reports IsInitialized, and only
